Picking a photo for a library slot should always end in a clear result for that slot. Today a refused slot leaves the panel open with buttons that lead nowhere. A failed transfer says nothing until the wait overlay runs out, and an upload still running can be credited to whichever slot was opened last, or close its panel. Tell the player about a refusal and close the panel, and don't open the picker before the slot is granted. Report failures at once, bringing the panel back for the same slot if the player is still waiting. Keep each upload tied to its own slot.

The root of the trouble is that one upload is described in two places. The avatar name is captured by the lambda that Show wires when the server answers 0, while the slot number, the player data and the info window sit in the fields _index, _playerData and _personinfo, which Show overwrites every time. The completion report near the end of the chain reads _index at that late moment. So the name belongs to the slot that was granted and the number belongs to the slot that was opened last, and nothing keeps the two together.

A concrete case shows it. Show is called with index 1, the server answers 0 with the name "a1", and the player leaves the panel without choosing anything. The native callback stays wired, because it is cleared only in OnTakePhotoFinish. Then Show is called with index 2 and the server answers 1. The else branch is empty, so the old callback survives while _index is already 2. If the player now picks a photo, it goes through the chain as "a1" and is reported with index 2.

With the new lines the second Show builds a fresh job for index 2 and sets the callback to null before asking the server. The answer 1 then clears _job, shows a toast and hides the panel. No photo can travel under "a1" from that panel any more. If the answer is 0 with the name "a2", the job holds index 2 and "a2" together, and both reach the completion call from the same object.

I gather the four facts into a small private class, UploadJob, and pass it through the chain. The alternative is to keep the fields and copy each one into a local at the top of OnTakePhotoFinish. That fixes the report, but it gives me nothing to compare when a late reply has to decide whether the panel still belongs to it. A job object gives identity for free: _job == job means that no other slot has been opened since.

That identity matters for the reply to the apply request too. The overlay in Show lasts 3 seconds, so a slow answer for slot 1 can arrive after slot 2 has been opened. The callback returns when _job is no longer its own job, so a stale answer neither wires a photo callback nor closes the newer panel. It still dismisses the overlay first, exactly as it does now, whatever the return code.

The album and camera buttons need their own check. At present nothing beyond the mobile platform test stands between a tap and the crop plugin, so a tap without a grant sends the player off to choose a picture that may have nowhere to go. Now a job with no Avatar yet, or no job at all, produces a toast and the panel stays open. This does mean that a player who taps after the 3 second overlay has gone but before the answer comes has to tap again. I accept that, because the grant may still be refused. The platform check stays first, so its message on other platforms does not change.

Next come the failures. When either transfer to Aliyun returns something other than Success, the branch only logs an error. The overlay was raised for 8 seconds, so a full picture that fails after 1 second leaves the player staring at it for 7 more, and then the toast blames an unstable network. Under the new lines the same failure dismisses the overlay at second 1, says that the upload failed, wires the callback again and shows the panel for the same slot.

Reusing the granted name for the second try seems right because the completion report has not been sent at that point, so the grant is probably still open on the server. That assumption has to be checked against the server's rules. The second try also stores under the same name, so a full picture that arrived before its mini copy failed should simply be replaced. When the completion report itself comes back with a code other than 0 or 2, I do not offer the same grant again, since the server has just rejected it. The player gets a toast and starts from the slot.

I don't retry the transfer automatically. On a dead connection an immediate second attempt would most likely fail as quickly as the first, and a delayed one would want a coroutine, which Unity does not start on an inactive object. The panel hides as soon as the picker starts, so it is inactive for the whole transfer. Handing the choice back to the player is simpler and more honest.

The 8 second limit is the awkward part. The overlay goes away by itself, yet the chain keeps running, and a slow upload can still succeed afterwards. I leave that alone: abandoning the chain at 8 seconds would break uploads that get through today on a slow line. What I add is IsLoading, which is true only while the job's own overlay is up. If a failure arrives at second 12, the player gets the failure toast but the panel does not pop up, because by then they have probably gone elsewhere. The same flag stops a late result from dismissing the overlay that a newer Show has raised.

The order of clearing the native callback has to change as well. It is set to null after the chain has been started, which is harmless while nothing in the chain wires it. Once a failure wires it again, an upload that reports its error synchronously would have its fresh callback wiped a moment later, and the reopened panel would lose the next photo. So the clearing moves to the top of OnTakePhotoFinish, ahead of everything else.

The end of the chain has a smaller version of the same mix-up. After the success box the code still fetches the names and calls DeleteDir, and on Success it hides the panel unconditionally. The person info window opens this panel with its own player data and a slot index, so a player who moves quickly to another slot can have the new panel closed by the previous upload. The hide now happens only while _job is still this job, and the directory id comes from the job's PlayerData instead of the shared field.

Destruction falls out of the same rule. OnDestroy sets _job to null, so every later comparison fails and no late reply touches the gameObject of a destroyed component. The transfer itself and the completion report still run, because they read only the job, so a picture already on its way is not lost by closing the window. The refresh of the picture list keeps its null check on the window.

Tests should fake the server and storage calls and pin these points: a grant for slot 1 followed by a refusal for slot 2 leaves no photo callback wired; an upload begun for slot 1 reports index 1 even after slot 2 has been opened; a transfer that fails synchronously leaves the callback wired and the panel active; the same failure after the overlay has timed out leaves the panel hidden; and a finished cleanup does not hide a panel opened for another slot. The two new toast texts go through MakeKeyText, so they probably need entries in the translation table.

@@ -14,18 +14,37 @@
 public class UIPhotoLibrarySetting : MonoBehaviour
 {
     /// <summary>
-    /// Set in Show and read at the end of the upload chain: the player whose directory goes to
-    /// DeleteDir, the slot reported to the server, and the window whose picture list is refreshed.
-    /// </summary>
-    private PlayerData _playerData;
-    private int _index;
-    private UIPersonInfoWindow _personinfo;
+    /// Everything one upload needs from Show to the end of the chain: the player whose directory
+    /// goes to DeleteDir, the slot reported to the server, and the window whose picture list is
+    /// refreshed. Each Show makes its own, so a running upload never sees the data of a later slot.
+    /// </summary>
+    private class UploadJob
+    {
+        public PlayerData PlayerData;
+        public int Index;
+        public UIPersonInfoWindow PersonInfo;
+        // Name granted by the server; null until the slot is open for an upload.
+        public string Avatar;
+        // True while the overlay raised for this upload is still up.
+        public bool IsLoading;
+    }
+
+    /// <summary>
+    /// The job the panel currently belongs to; null after a refusal or once the panel is destroyed.
+    /// </summary>
+    private UploadJob _job;
 
     public void Show(PlayerData playerData, int index, UIPersonInfoWindow personinfo)
     {
-        _playerData = playerData;
-        _personinfo = personinfo;
-        _index = index;
+        var job = new UploadJob
+        {
+            PlayerData = playerData,
+            Index = index,
+            PersonInfo = personinfo
+        };
+        _job = job;
+        // A callback left wired by a slot opened earlier must not serve this one.
+        UnityPlayerMessgeReceiver.Create().OnTakePhotoFinish = null;
         gameObject.SetActive(true);
         // The overlay is dismissed in the reply callback whatever the return code.
         Loading.ShowSimple(3f);
@@ -33,14 +52,23 @@
         {	
             D.Log("请求开始修改图片 retCode:"+ retCode);
             Loading.DismissSimple();
+            if (_job != job)
+            {
+                // Another slot was opened, or the panel destroyed, before this reply came.
+                return;
+            }
             if (retCode == 0)
             {
-                // Only on retCode 0 is the native callback wired, capturing the avatar name the
-                // server returned so the upload uses it as the stored file name.
-                UnityPlayerMessgeReceiver.Create().OnTakePhotoFinish = filePath => OnTakePhotoFinish(avatar, filePath);
+                // Only on retCode 0 is the native callback wired; the job keeps the avatar name
+                // the server returned so the upload uses it as the stored file name.
+                job.Avatar = avatar;
+                ListenForPhoto(job);
             }
             else
-            { 
+            {
+                _job = null;
+                Toast.MakeKeyText("暂时无法上传图片，请稍候重试");
+                gameObject.SetActive(false);
             }
         });
     }
@@ -56,9 +84,9 @@
     }
 
     /// <summary>
-    /// On non-mobile platforms it only shows a toast and leaves the panel open. Otherwise the event
-    /// string goes to the Android or iOS crop plugin and the panel hides at once, while the file
-    /// arrives later through the callback wired in Show.
+    /// On non-mobile platforms, or while the server has not granted the slot, it only shows a toast
+    /// and leaves the panel open. Otherwise the event string goes to the Android or iOS crop plugin
+    /// and the panel hides at once, while the file arrives later through the native photo callback.
     /// </summary>
     private void ChangeAvatarEvent(string @event)
     {
@@ -69,6 +97,11 @@
             Toast.MakeKeyText("只有手机平台能支持换图片噢");
             return;
         }
+        if (_job == null || _job.Avatar == null)
+        {
+            Toast.MakeKeyText("暂时无法上传图片，请稍候重试");
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidPlugins.CallImageCrop(@event);
@@ -82,17 +115,26 @@
 
     public void OnDestroy()
     {
+        // Replies that arrive from now on no longer touch the panel.
+        _job = null;
         AliyunSupport.OnUIAvatarSettingDestroy();
     }
 
-    private void OnTakePhotoFinish(string avatar, string filePath)
-    {
+    private void OnTakePhotoFinish(UploadJob job, string filePath)
+    {
+        // Cleared before the chain starts: a failed upload wires it again, possibly at once, and
+        // that must not be undone here.
+        UnityPlayerMessgeReceiver.Create().OnTakePhotoFinish = null;
         var playerId = GlobalData.Instance.PlayerInfo.PlayerId;
+        var avatar = job.Avatar;
         Texture2D _tex = null;
-        // Stays up across the chain; it is dismissed on server retCode 0 or 2, otherwise its
-        // auto-dismiss callback shows a network toast.
+        // Stays up across the chain; it is dismissed on a failed upload or on the server's final
+        // reply. If neither comes in time its auto-dismiss callback shows a network toast, and the
+        // chain goes on without it.
+        job.IsLoading = true;
         Loading.ShowSimple(8f, onAutoDismiss: delegate()
         {
+            job.IsLoading = false;
             Toast.MakeKeyText("网络不稳定，请稍候重试");
         });
         Async.Start()
@@ -112,6 +154,7 @@
                     else
                     {
                         D.LogError("上传图片出错");
+                        FailUpload(job);
                     }
                 });
             })
@@ -138,22 +181,24 @@
                     else
                     {
                         D.LogError("上传小图片出错");
+                        FailUpload(job);
                     }
                 });
             })
             .Then((next) =>
             {
                 // retCode 0 refreshes the info window's list, shows the review notice and
-                // continues; retCode 2 is the daily upload cap and only shows a toast.
-                PhotoLibrarySend.SendUploadAvatarLibraryCompleted(_index, avatar, (retCode, _avatar) =>
+                // continues; retCode 2 is the daily upload cap and only shows a toast. Any other
+                // code rejects the upload, so the player has to start again from the slot.
+                PhotoLibrarySend.SendUploadAvatarLibraryCompleted(job.Index, avatar, (retCode, _avatar) =>
                 {
                     D.Log("告诉服务器上传自定义图片成功， retCode=" + retCode + ", _avatar = " + _avatar);
                     if (retCode == 0)
                     {
-                        Loading.DismissSimple();
-                        if (_personinfo != null)
-                        {
-                            _personinfo.GetPictureList();
+                        DismissLoading(job);
+                        if (job.PersonInfo != null)
+                        {
+                            job.PersonInfo.GetPictureList();
                         }
                         MsgBox.Show(UIText.Str("图片上传成功，我们将在24小时内对图片进行审查，如有违规将予以删除，情节严重将予以封号"), MsgBoxType.OK_ONLY);
                         next();
@@ -162,11 +207,13 @@
                     else if (retCode == 2) // 上限
                     {
                         Toast.MakeText(UIText.Str("已达到每日上传图片上限"), 2f, ToastMark.correct);
-                        Loading.DismissSimple();
+                        DismissLoading(job);
                     }
                     else
                     {
                         D.LogError("上传操作非法");
+                        DismissLoading(job);
+                        Toast.MakeKeyText("暂时无法上传图片，请稍候重试");
                     }
                 });
             })
@@ -175,14 +222,18 @@
                 AccountSend.GetAllPictureName((names) =>
                 {
                     // Names are joined with semicolons, e.g. ["a3","a5"] gives "a3;a5", and sent
-                    // with the player's id to DeleteDir; the panel hides only on Success.
+                    // with the player's id to DeleteDir; the panel hides only on Success, and only
+                    // if it has not been opened for another slot since.
                     String pictures = String.Join(";", names.ToArray());
-                    AvatarUtil.Instance.DeleteDir(_playerData.PlayerId.ToString(), pictures, (code) =>
+                    AvatarUtil.Instance.DeleteDir(job.PlayerData.PlayerId.ToString(), pictures, (code) =>
                     {
                         if (code == AliYunRepCode.Success)
                         {
                             D.Log("Upload照片成功");
-                            gameObject.SetActive(false);
+                            if (_job == job)
+                            {
+                                gameObject.SetActive(false);
+                            }
                             D.Log("图片到此加载完成");
                         }
                         else
@@ -193,11 +244,43 @@
                     });
                 });
             });
-
-
-        // Cleared right after the chain starts, so a later photo result is not routed here until
-        // Show wires it again.
-        UnityPlayerMessgeReceiver.Create().OnTakePhotoFinish = null;
+    }
+
+    /// <summary>
+    /// Routes the next photo result to the given job, whose slot the server has granted.
+    /// </summary>
+    private void ListenForPhoto(UploadJob job)
+    {
+        UnityPlayerMessgeReceiver.Create().OnTakePhotoFinish = filePath => OnTakePhotoFinish(job, filePath);
+    }
+
+    /// <summary>
+    /// Ends a job whose transfer to Aliyun failed. If the player is still waiting behind the overlay,
+    /// the panel comes back for the same slot and avatar name so another photo can be picked.
+    /// After the overlay has timed out, or another slot was opened, only the toast is shown.
+    /// </summary>
+    private void FailUpload(UploadJob job)
+    {
+        bool isWaiting = job.IsLoading && _job == job;
+        DismissLoading(job);
+        Toast.MakeKeyText("图片上传失败，请重新选择图片");
+        if (isWaiting)
+        {
+            ListenForPhoto(job);
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the overlay only if it is still the one raised for this job.
+    /// </summary>
+    private void DismissLoading(UploadJob job)
+    {
+        if (job.IsLoading)
+        {
+            job.IsLoading = false;
+            Loading.DismissSimple();
+        }
     }
 
     public void OnCancelClick()
